The identifier tests check the code-length rule only when an identifier is created. Nothing checks that an update by full descriptor carrying a code that is too short is refused and leaves the stored identifier as it was. Nothing checks that a refused create leaves no identifier behind. The level-link checks also use a single level on a single identifier, so a request that adds several levels, or touches two identifiers and succeeds, is never exercised. Cover these cases against the development-mode AM, and clean up so the shared fixture's list check stays valid.

The test class runs against one `AmHost` fixture, shared by every fact in the class. `Identifiers_WithLevels` creates one level and two cards. It renames the first card with a full descriptor and, in the same packet, adds the level. It then reads everything back through get, list and stream. It removes the link with an id-only packet, shows that a batch with one failing packet applies nothing, and deletes both cards. `Identifier_WithWrongCodeLength_IsInvalid` sends a create whose code is "ABCD" with `Size = 3` and expects `InvalidArgument`.

That leaves several paths unguarded. The length rule is pinned only on create, yet an update packet can carry a full `Identifier` descriptor with a code of its own, as the rename in the first test does. If the server checked length only on create, a four-character code could be written through update and no test would notice. The failing create is also checked only by its status code. It could still leave a half-written row behind, and nothing would catch that. On the level side, every packet's `Added` or `Removed` holds exactly one level. Every successful request holds exactly one packet. Removing one link while another stays is never tried, so a removal that cleared all links would pass today, because the identifier held only one.

I add two facts and extend the create-failure one. The first new fact, `Identifiers_BatchAddOfTwoLevels_RemovingOneKeepsTheOther`, creates two levels, "Front" and "Back", and two cards, "One" (111111) and "Two" (222222). In a single request it adds both levels to "One" and "Front" to "Two". Reading them back, "One" must hold exactly two links, one to each level, and "Two" exactly one, to "Front". An id-only packet then removes "Back" from "One". Afterwards "One" must hold a single link, to "Front", and still have its name "One" and code "111111", because a Guid-only packet should leave the fields alone. This is a successful multi-packet batch, the counterpart of the failing batch the existing test already covers.

The second new fact, `Identifier_UpdatedWithWrongCodeLength_KeepsStoredCode`, creates "Kept" with code "0A0B0C". It then sends a full-descriptor update that renames the card to "Kept renamed" and sets the code to "ABCD" with Type 1 and Size 3. The expectation mirrors create: the call throws `RpcException` with `InvalidArgument`. A following get must still answer ("Kept", "0A0B0C"). The rename sits in the same descriptor as the bad code, so that check also shows the packet is refused as a whole rather than partly applied. The descriptor passes `CreatedAt` and `UpdatedAt` back as Create answered them, the same way the rename in the first test does, so the only reason left for refusal is the code length. The expected status code is an assumption about the service. Create answers `InvalidArgument` for this case, and update validating the same descriptor should probably do the same.

For the create failure, after the `InvalidArgument` assertion I list identifiers and assert that no entry is named "Bad". I use `Assert.DoesNotContain` on the names instead of an empty-list check, because other facts in the class may have identifiers alive when this one runs. Asserting on the name alone keeps the check independent of test order.

Sharing the fixture matters for the new facts. `Identifiers_WithLevels` asserts that the list holds exactly "First renamed" and "Second". xUnit runs facts in one class one after another, in no set order. If a new fact left a card behind and ran first, that exact list check would break. So each new fact deletes the identifiers it created before it ends. Levels are left in place, as the existing test already does, since no identifier list depends on them. I do not loosen the exact list assertion to filter by id. It stays as strict as it is.

Creating a card is now needed in three facts. I add a small private helper beside `Card`, `Create`, which calls `CreateIdentifiersAsync` with a `Card` descriptor and returns the answered identifier. It is typed as `IdentifierDescriptor`, which the response's `Identifier` probably is, because `Card` builds that type for the request field of the same name. The existing test keeps its inline calls, so none of its lines change. The doc comment on `Card` currently says the four-character code "in the last test" is refused. Once a fact follows it, that wording is wrong, so the comment now names both places where a four-character code is refused. The file header gains a sentence for the new checks as well.

For comparing level ids I use `Assert.Contains` with `x.Id == front.Id`, not sorting the ids. The existing test already compares ids with `==` in its `Single` lookup, so that form is known to work, whatever the id type turns out to be. Sorting would need the type to be comparable, which the file does not show.

As an example, take the removal step. Before it, the get on "One" answers two access levels, ids front and back, and the count assertion is 2. After removing "Back", the answer is a single link whose id equals front.Id. Under a faulty server that cleared every link on removal, `Assert.Single` would fail on an empty collection. For the refused update, the present file sends no such request at all. With the new fact, "ABCD" at Size 3 must throw `InvalidArgument`, and the stored code must read back as "0A0B0C", not "ABCD", with the name unchanged.

@@ -3,7 +3,9 @@
  * card identifiers, then updates them by full descriptor and by id-only packets that add or remove
  * level links. It reads them back through get, list and stream, and deletes them. It also checks
  * that one failing packet in a batch keeps the others from being applied, and that a code too
- * short for its size is refused.
+ * short for its size is refused, both on create and on update, without leaving anything stored.
+ * A batch that adds two levels across two identifiers is applied whole, and removing one of two
+ * links keeps the other. Each test deletes the identifiers it creates, since the AM is shared.
  */
 using Grpc.Core;
 using Ixraren.Am;
@@ -15,10 +17,14 @@
 {
     /// <summary>
     /// With Size 3, the six-character codes used here are accepted, while the four-character code
-    /// in the last test is refused.
+    /// used by the wrong-length tests is refused, on create and on update alike.
     /// </summary>
     private static IdentifierDescriptor Card(string name, string code) =>
         new() { Name = name, Identifier = new() { Code = code, Type = 1, Size = 3 } };
+
+    /// <summary>Creates a card and returns the identifier as Create answered it.</summary>
+    private static async Task<IdentifierDescriptor> Create(IdentifiersManagement.IdentifiersManagementClient client, string name, string code) =>
+        (await client.CreateIdentifiersAsync(new() { Identifier = Card(name, code) })).Identifier;
 
     [Fact]
     public async Task Identifiers_WithLevels()
@@ -86,10 +92,66 @@
     }
 
     [Fact]
+    public async Task Identifiers_BatchAddOfTwoLevels_RemovingOneKeepsTheOther()
+    {
+        var levels = new LevelsManagement.LevelsManagementClient(am.Host.Channel);
+        var front = (await levels.CreateLevelsAsync(new() { AccessLevel = new() { Name = "Front" } })).AccessLevel;
+        var back = (await levels.CreateLevelsAsync(new() { AccessLevel = new() { Name = "Back" } })).AccessLevel;
+        var client = new IdentifiersManagement.IdentifiersManagementClient(am.Host.Channel);
+        var one = await Create(client, "One", "111111");
+        var two = await Create(client, "Two", "222222");
+
+        // One request, one packet per identifier: both packets succeed and both are kept.
+        var update = new UpdateIdentifiersRequest();
+        update.IdentifierPackets.Add(new UpdateIdentifiersRequest.Types.IdentifierUpdatePacket { Guid = one.Id, Added = new() { AccessLevels = { front, back } } });
+        update.IdentifierPackets.Add(new UpdateIdentifiersRequest.Types.IdentifierUpdatePacket { Guid = two.Id, Added = new() { AccessLevels = { front } } });
+        await client.UpdateIdentifiersAsync(update);
+        var gotOne = (await client.GetIdentifierAsync(new() { Id = one.Id })).Identifier;
+        Assert.Equal(2, gotOne.AccessLevels.Count);
+        Assert.Contains(gotOne.AccessLevels, x => x.Id == front.Id);
+        Assert.Contains(gotOne.AccessLevels, x => x.Id == back.Id);
+        Assert.Equal(front.Id, Assert.Single((await client.GetIdentifierAsync(new() { Id = two.Id })).Identifier.AccessLevels).Id);
+
+        // Removing one of two links leaves the other in place, and the fields stay as they are.
+        var removal = new UpdateIdentifiersRequest();
+        removal.IdentifierPackets.Add(new UpdateIdentifiersRequest.Types.IdentifierUpdatePacket { Guid = one.Id, Removed = new() { AccessLevels = { back } } });
+        await client.UpdateIdentifiersAsync(removal);
+        gotOne = (await client.GetIdentifierAsync(new() { Id = one.Id })).Identifier;
+        Assert.Equal(front.Id, Assert.Single(gotOne.AccessLevels).Id);
+        Assert.Equal(("One", "111111"), (gotOne.Name, gotOne.Identifier.Code));
+
+        await client.DeleteIdentifiersAsync(new() { Ids = { one.Id, two.Id } });
+    }
+
+    [Fact]
     public async Task Identifier_WithWrongCodeLength_IsInvalid()
     {
         var client = new IdentifiersManagement.IdentifiersManagementClient(am.Host.Channel);
         var error = await Assert.ThrowsAsync<RpcException>(() => client.CreateIdentifiersAsync(new() { Identifier = Card("Bad", "ABCD") }).ResponseAsync);
         Assert.Equal(StatusCode.InvalidArgument, error.StatusCode);
+        // The refused create leaves nothing behind.
+        var list = await client.ListIdentifiersAsync(new() { Token = new() { PageSize = 10 } });
+        Assert.DoesNotContain("Bad", list.Identifiers.Select(x => x.Name));
+    }
+
+    [Fact]
+    public async Task Identifier_UpdatedWithWrongCodeLength_KeepsStoredCode()
+    {
+        var client = new IdentifiersManagement.IdentifiersManagementClient(am.Host.Channel);
+        var kept = await Create(client, "Kept", "0A0B0C");
+
+        // The same length rule as on create applies to a full descriptor sent by update; the
+        // rename beside the bad code is refused with it.
+        var update = new UpdateIdentifiersRequest();
+        update.IdentifierPackets.Add(new UpdateIdentifiersRequest.Types.IdentifierUpdatePacket
+        {
+            Identifier = new() { Id = kept.Id, Name = "Kept renamed", Identifier = new() { Code = "ABCD", Type = 1, Size = 3 }, CreatedAt = kept.CreatedAt, UpdatedAt = kept.UpdatedAt },
+        });
+        var error = await Assert.ThrowsAsync<RpcException>(() => client.UpdateIdentifiersAsync(update).ResponseAsync);
+        Assert.Equal(StatusCode.InvalidArgument, error.StatusCode);
+        var got = (await client.GetIdentifierAsync(new() { Id = kept.Id })).Identifier;
+        Assert.Equal(("Kept", "0A0B0C"), (got.Name, got.Identifier.Code));
+
+        await client.DeleteIdentifiersAsync(new() { Ids = { kept.Id } });
     }
 }
